In the P35 detail parameter builder, every yes/no column is spelled out four times across two near-identical branches: in the null test, in both parameter names and in the value read. With six such columns, a slip that tests one column and sends another still compiles and is easy to miss in review. Please rework this part so that each of these columns is stated once and the null rule for them lives in one place. The procedures must receive exactly the same parameter names, types, values and order as today, and existing calls must keep working.

The flag section of SetParameter is one shape repeated six times. For each of blnEmpOutOfUK, blnEmpPaidtoThirdParty, blnExpensesorBenefits, blnFreeOfTaxPayments, blnP11DDue and blnServicePayments it asks the row whether the column is null, adds a Bit parameter holding false if it is, and otherwise adds the same Bit parameter holding the typed property. Nothing differs between the six except the name.

That name appears four times per flag: as the IsNull string, as the parameter name in each branch, and as the typed property. That is twenty-four mentions for six facts, and only the property is checked by the compiler. If someone adds a flag by copying a block and forgets one of the strings, the code still builds. Testing blnP11DDue while reading blnServicePayments, for instance, would send false whenever the first is null, even if the second is true, and would throw StrongTypingException when the first is set and the second is null. I see no such slip in the present blocks; the weakness is that the layout invites one and hides it well.

The cause is that the rule "a null flag goes out as false" has no home of its own. It is restated for every column, and the comment explaining its consequence, that a saved row cannot tell an unset flag from a cleared one, sits only in the first block. A reader who starts at blnFreeOfTaxPayments sees the same substitution with no explanation.

What makes a single home possible is that the parameter name is always the column name with an at sign in front. I compare all six pairs, including the odd casing in blnEmpPaidtoThirdParty and blnExpensesorBenefits, and they match letter for letter. So one string is enough to test the column, name the parameter and fetch the value. I put that in a private method, AddFlagParameter, which takes the command, the typed row and the column name, and SetParameter calls it once per flag in the present order.

The alternative closest to the present code is to keep the typed property and fold each block into a conditional expression. That is shorter, but it still writes the name three times and restates the null rule six times, so the mismatch I want to rule out stays possible. Passing the typed property's value into a shared method does not work either: the argument is evaluated before the method can test for null, so a DBNull flag would throw StrongTypingException before the check ran. The value therefore has to be fetched inside the method, after the test, and the row's indexer by column name does that.

The price is a compile-time check. Today, renaming a flag in the typed DataSet breaks the property reference at build time; with the name held only as a string, the mistake surfaces when the row is first processed. I accept this because the present code already depends on the string being right: IsNull runs ahead of the property on every row and throws for a column the table does not have. The new method makes the same call first, so a wrong name still fails loudly, before any parameter is added for it, and not by sending a wrong value.

Take a row where blnEmpOutOfUK is DBNull and blnP11DDue is true. Under the present lines the first takes the null branch and yields @blnEmpOutOfUK, Bit, false; the second takes the other branch and yields @blnP11DDue, Bit, true. Under the new lines, AddFlagParameter given "blnEmpOutOfUK" finds the column null and adds @blnEmpOutOfUK as Bit with false, and given "blnP11DDue" adds @blnP11DDue as Bit with the stored true. The names, types and values are the same in both cases.

A flag that is explicitly false is worth following as well, because it ends up looking like a null one. It passes the null test, so the stored false is read and sent, where a null flag gets the substituted false. The procedure cannot distinguish them today and will not be able to afterwards. Sending DBNull instead might be more faithful, but it changes what is saved, so I leave it alone and move the explanatory comment to the one branch where the substitution now happens.

I assign the indexer's result without casting it. The Value property of a SqlParameter accepts an object, so a bool from the row goes in boxed, just as the typed property's bool does when it is assigned. The columns are probably all bool in the DataSet, given their prefix and the Bit type, and leaving out the cast means this method adds no type demand of its own.

I keep the company key out of this. It goes out as an Int parameter rather than a Bit, and it is the only null-tested column here of that kind, so covering it would mean passing a type and a null substitute through every flag call for the benefit of one. Its typed read stays where it is. The comment at the top of the file does need mending, since it says every nullable column is read through its typed property; after this, that holds for the company key and not for the flags.

Callers notice nothing. The insert and update paths both create a clsDALP35DetailParameter and call SetParameter with the command by ref, the row and the operation, and that signature stays as it is. The new method is private and receives the command by value, which is sufficient because it only adds to the Parameters collection and never replaces the command. The return value is also unchanged, and InsertRow and UpdateRow ignore it anyway.

A test should fill a typed row and check the resulting collection: one case with all six flags null, expecting six Bit parameters set to false, and one with all six true. The most useful cases set exactly one flag to true and leave the others null, once per flag, and assert that only the matching parameter is true, since that would expose a crossed name. Comparing the order of the parameter names is worth including too, because the order is meant to stay put even though these procedures bind by name.

@@ -1,8 +1,9 @@
 /*
  * Builds the parameter list for the P35 detail insert and update procedures from one typed row,
  * and is called by clsDALP35Detail's InsertRow and UpdateRow overloads before the command
- * executes. Each nullable column is tested with IsNull by name before its typed property is read,
- * because a typed DataSet property throws StrongTypingException on DBNull. Parameters are added by
+ * executes. Each nullable column is tested with IsNull by name before its value is read: the
+ * company key through its typed property, which throws StrongTypingException on DBNull, and the
+ * flags by column name in AddFlagParameter. Parameters are added by
  * name, which is how StoredProcedure commands bind them, so their order does not matter.
  */
 using System;
@@ -48,56 +49,13 @@
                 {
                     rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vdrP35Detail.lngFKCompany;
                 }
-                if (vdrP35Detail.IsNull("blnEmpOutOfUK"))
-                {
-                    // Null flags become false, so after a save the stored row cannot tell an unset
-                    // flag from a cleared one.
-                    rcmd.Parameters.Add("@blnEmpOutOfUK", SqlDbType.Bit).Value = false;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@blnEmpOutOfUK", SqlDbType.Bit).Value = vdrP35Detail.blnEmpOutOfUK;
-                }
-                if (vdrP35Detail.IsNull("blnEmpPaidtoThirdParty"))
-                {
-                    rcmd.Parameters.Add("@blnEmpPaidtoThirdParty", SqlDbType.Bit).Value = false;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@blnEmpPaidtoThirdParty", SqlDbType.Bit).Value = vdrP35Detail.blnEmpPaidtoThirdParty;
-                }
-                if (vdrP35Detail.IsNull("blnExpensesorBenefits"))
-                {
-                    rcmd.Parameters.Add("@blnExpensesorBenefits", SqlDbType.Bit).Value = false;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@blnExpensesorBenefits", SqlDbType.Bit).Value = vdrP35Detail.blnExpensesorBenefits;
-                }
-                if (vdrP35Detail.IsNull("blnFreeOfTaxPayments"))
-                {
-                    rcmd.Parameters.Add("@blnFreeOfTaxPayments", SqlDbType.Bit).Value = false;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@blnFreeOfTaxPayments", SqlDbType.Bit).Value = vdrP35Detail.blnFreeOfTaxPayments;
-                }
-                if (vdrP35Detail.IsNull("blnP11DDue"))
-                {
-                    rcmd.Parameters.Add("@blnP11DDue", SqlDbType.Bit).Value = false;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@blnP11DDue", SqlDbType.Bit).Value = vdrP35Detail.blnP11DDue;
-                }
-                if (vdrP35Detail.IsNull("blnServicePayments"))
-                {
-                    rcmd.Parameters.Add("@blnServicePayments", SqlDbType.Bit).Value = false;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@blnServicePayments", SqlDbType.Bit).Value = vdrP35Detail.blnServicePayments;
-                }
+                // Each flag is named once; the name gives both the column and the parameter.
+                AddFlagParameter(rcmd, vdrP35Detail, "blnEmpOutOfUK");
+                AddFlagParameter(rcmd, vdrP35Detail, "blnEmpPaidtoThirdParty");
+                AddFlagParameter(rcmd, vdrP35Detail, "blnExpensesorBenefits");
+                AddFlagParameter(rcmd, vdrP35Detail, "blnFreeOfTaxPayments");
+                AddFlagParameter(rcmd, vdrP35Detail, "blnP11DDue");
+                AddFlagParameter(rcmd, vdrP35Detail, "blnServicePayments");
             }
             catch (SqlException err)
             {
@@ -114,5 +72,23 @@
             // exceptions instead.
             return blnFunctionOK;
         }
+
+        /// <summary>
+        /// Adds one Bit parameter, named after the column with a leading @, from a flag column of
+        /// the row. The column name must match the DataTable's column; IsNull throws otherwise.
+        /// </summary>
+        private void AddFlagParameter(SqlCommand vcmd, dstP35Detail.tblP35DetailRow vdrP35Detail, string vstrColumn)
+        {
+            if (vdrP35Detail.IsNull(vstrColumn))
+            {
+                // Null flags become false, so after a save the stored row cannot tell an unset
+                // flag from a cleared one.
+                vcmd.Parameters.Add("@" + vstrColumn, SqlDbType.Bit).Value = false;
+            }
+            else
+            {
+                vcmd.Parameters.Add("@" + vstrColumn, SqlDbType.Bit).Value = vdrP35Detail[vstrColumn];
+            }
+        }
     }
 }
